The file utility class spells out the same failure handling three times: both delete methods and the directory creation method each carry their own copy of the rule that any failure means false. Writing a file and listing bare file names are also longer than the work they do. Anyone changing how failures are reported must find every copy and keep them in step. Please simplify the class so that the rule is stated once and the simple operations read as simple. Callers must notice nothing: same signatures, results, file contents and exceptions.

The weak point here is repetition. The one-argument delete, the two-argument delete and createDirectory each wrap a single call in a try block, return true after it, and return false from a bare catch. The only thing that differs between the three is the call in the middle. The policy that a failure becomes false, with the exception thrown away, is therefore written three times, while the comment explaining it stands only in the first delete.

That matters because the policy is the interesting part of these methods. If somebody later decides that certain exceptions should escape, they have to find three blocks and treat them alike, and nothing in the code links them. A missed copy would leave deleting and creating with different ideas of failure, and a caller that only gets a bool has no way to tell.

I want one private method that takes the operation, runs it, and turns the outcome into a bool. Action is the natural parameter type, since none of the three callers uses a result from the operation. Directory.CreateDirectory does return a DirectoryInfo, but the present code already ignores it, and a lambda whose body is that call still converts to Action. The comment about discarded exceptions moves to the helper, where it is true for all its users. The bare catch stays as it is, because narrowing it would change what callers see.

The two delete methods have a closer relation than the shared try block. The two-argument form joins its arguments and then does exactly what the one-argument form does, so it can hand the joined string over instead of using the helper itself. The concatenation then happens outside any try, which I have to justify: joining two strings does not throw for a null operand, because C# treats null as an empty string there. No failure that used to become false can slip out that way.

Take delete with "C:\gen\" and "Customer.temp". At present the method builds "C:\gen\Customer.temp", passes it to FileManager.Delete, and returns true if that call comes back or false if it throws. Afterwards the same string goes to the one-argument delete, which makes the same FileManager.Delete call through the helper and gives the same answer. With "C:\gen" as the folder, both forms produce "C:\genCustomer.temp", so the need for a trailing separator remains and its comment has to remain too.

It is tempting to switch that join to Path.Combine while I am there, but that would be a different piece of work. It would alter which file is addressed when the folder lacks its separator, or when the second part is rooted. The entity builder passes a folder and a bare file name to this overload, and it also tests for files by plain concatenation, so changing only one side could make the two disagree. Simplifying should not decide that question.

The create method opens a StreamWriter with append set to false, writes one string and disposes of it. File.WriteAllText does precisely this in one call. The encoding is the point to check: the StreamWriter constructor without an encoding argument writes UTF-8 with no byte order mark, and so does WriteAllText when no encoding is given. Passing Encoding.UTF8 explicitly would be a mistake, since it would put a mark at the start of each file.

For an example, create with content "1" on a path that already holds a longer text leaves a file of one byte, the digit, both before and after. Null content gives an empty file either way. Failures to open the path still come out as exceptions, because neither form catches anything. The existing comment names StreamWriter as the source of the encoding, which stops being accurate, so I reword it to state the resulting format directly.

The listing method gets the full paths from Directory.GetFiles and overwrites each element with its file name in an index loop. Array.ConvertAll expresses that mapping directly and keeps the order. A folder "C:\gen" holding A.cs and B.temp yields "A.cs" and "B.temp" in whatever order GetFiles supplies them. An empty folder yields an empty array, and a missing one still throws from GetFiles before any conversion starts. I write the type arguments explicitly so that the choice of Path.GetFileName does not lean on inference. LINQ would also do, but it needs a further import and a ToArray call for no gain.

I considered putting create and the listing behind the helper as well, for uniformity. That would be wrong: both let exceptions through today, create even documents two of them, and the listing has to return an array rather than a bool. Only the methods that already promise a success flag belong there. The helper stays private, because a general way of swallowing exceptions is not something I want to offer to the rest of the program.

Action and Array live in the System namespace, so that import has to be added beside System.IO. The parameterless Action needs .NET Framework 3.5 or later; the use of var here suggests a compiler of that generation, but the project's target framework still has to be checked. Public names, parameters and return types do not move, so existing callers compile as they are.

Tests should pin the outcomes rather than the structure. Creating over a longer existing file should leave exactly the new bytes with no byte order mark. Both delete overloads should remove the same file when the folder ends in a separator, and should return false when FileManager.Delete throws, for instance probably on a file held open elsewhere on Windows. createDirectory should return false when a file already occupies the path. Listing should return bare names, skip subdirectories, and throw for a missing folder.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Prirenor.UtilCommon.FileUtil;
 
@@ -17,12 +18,9 @@
         /// <exception cref="IOException"></exception>
         public static void create(string filePath, string content)
         {
-            // Overwrites any existing file and uses StreamWriter's default UTF-8 encoding; the
-            // path is used as given.
-            using (var fs = new StreamWriter(filePath, false))
-            {
-                fs.Write(content);
-            }
+            // Overwrites any existing file and writes UTF-8 without a byte order mark; the path
+            // is used as given.
+            File.WriteAllText(filePath, content);
         }
 
         /// <summary>
@@ -42,16 +40,7 @@
         /// <returns></returns>
         public static bool delete(string filePath)
         {
-            // Every failure is reported as false, with the exception discarded.
-            try
-            {
-                FileManager.Delete(filePath);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return succeeds(() => FileManager.Delete(filePath));
         }
 
         /// <summary>
@@ -72,16 +61,8 @@
         /// <returns>bool</returns>
         public static bool delete(string path, string filePath)
         {
-            try
-            {
-                // The two parts are joined without a separator, so path must already end with one.
-                FileManager.Delete(path + filePath);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // The two parts are joined without a separator, so path must already end with one.
+            return delete(path + filePath);
         }
         /// <summary>
         /// create a directory with the give path
@@ -90,15 +71,7 @@
         /// <returns>bool</returns>
         public static bool createDirectory(string path)
         {
-            try
-            {
-                Directory.CreateDirectory(path);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return succeeds(() => Directory.CreateDirectory(path));
         }
 
         /// <summary>
@@ -107,12 +80,26 @@
         /// </summary>
         public static string[] getDirectoryFileNames(string path)
         {
-            string[] paths = Directory.GetFiles(path);
-            for (int i = 0; i < paths.Length; i++)
+            return Array.ConvertAll<string, string>(Directory.GetFiles(path), Path.GetFileName);
+        }
+
+        /// <summary>
+        /// Runs a file system operation and tells whether it completed. Every failure is
+        /// reported as false, with the exception discarded.
+        /// </summary>
+        /// <param name="operation">operation to run</param>
+        /// <returns>true if the operation completed, false if it threw</returns>
+        private static bool succeeds(Action operation)
+        {
+            try
             {
-                paths[i] = Path.GetFileName(paths[i]);
+                operation();
+                return true;
             }
-            return paths;
+            catch
+            {
+                return false;
+            }
         }
     }
 }
